RetryCount and ActiveCount accept any integer, including values that make no sense as counts. If a count is lowered once more than it was raised, it sinks below the point where its flag turns false, and the next genuine increase only makes up the shortfall. HasActive or HasRetries then stays false although something is active or a retry is recorded. ActiveCount should never be stored below 0, nor RetryCount below -1, with anything lower settling at that limit without an exception. Values already in range, and the results of both flags for them, must stay as they are.

Both counts are thin wrappers over fields. The RetryCount setter writes its value straight to pageIndex, and the ActiveCount setter writes its value straight to activeCount. The comments above them say as much: one setter accepts any int, the other writes without range checks. Nothing at this level separates a sensible count from one that has run past its lower end.

That matters because each count feeds a flag. HasActive is ActiveCount > 0 and HasRetries is RetryCount >= 0. For a single assignment the flags cope with any negative number, since they simply return false. The trouble starts when the count is used as a running total, because a decrement through the property reads the old value, subtracts one and stores whatever comes out, and the next increment starts from there.

Take ActiveCount at 0 with one surplus decrement. Today the field becomes -1 and HasActive is false, which looks right. Then something really becomes active and the count is incremented: -1 goes to 0, and HasActive is still false with one thing active. With a floor of 0, the surplus decrement leaves 0, the increment gives 1, and HasActive is true. The error no longer outlives the call that made it.

RetryCount has the same weakness, one step lower. Starting from 0, two decrements store -1 and then -2 today. One increment brings the count back to -1, where HasRetries is false. With a floor of -1 the second decrement leaves -1, the increment gives 0, and HasRetries is true. The first decrement behaves identically in both cases, which is what I want, because -1 is a legitimate value here.

The two floors therefore have to differ. HasRetries is documented as true at 0 and false at -1, so clamping RetryCount at 0 would make it impossible to switch that flag off through the property. ActiveCount needs no such value, because HasActive is already false at 0. I could move the HasRetries comparison to greater than zero and share one floor, but that changes the answer for a count of 0, which the comment states deliberately and callers may depend on.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. A surplus decrement is harmless to the caller today at the moment it happens, and turning it into an exception could bring down a code path that currently finishes. The property cannot tell whether the caller made a mistake or is merely cleaning up twice. Settling at the floor repairs the count without asking callers to check it before every decrement.

Another option is to leave the setters alone and make the flags cleverer. That does not work, because the information is already gone by the time a flag is read. An ActiveCount of 0 reached by climbing from -1 looks exactly like an ActiveCount of 0 with nothing active. The correction has to happen when the low value is written, so the setter is the right place for it.

I prefer to name the two limits as private constants at the top of the class and not to bury -1 and 0 in the setters. The -1 in particular looks like a slip unless the reason stands beside it, and a later reader might well tidy it to 0. Keeping them private means nothing new appears on the public surface. The setters themselves need only System.Math.Max, written with its namespace because the single using directive above the class is for the generic collections.

For values in range nothing moves. Assigning 3 to either property stores 3, assigning 0 stores 0, and assigning -1 to RetryCount stores -1. The getters still return the field and the two flag expressions keep their comparisons, so HasRetries is still true at 0 and HasActive still false there. The property names, types and accessibility stay put, so code that assigns or reads them compiles as before.

One difference is visible to a caller who writes an out-of-range value and reads it back. Assigning -5 to ActiveCount returns -5 today and will return 0; assigning -5 to RetryCount returns -5 today and will return -1. I accept that, since HasActive and HasRetries are false before and after for exactly these inputs, so no negative depth carries a meaning that the flags recognise. It deserves a sentence in the property comments all the same.

There is a limit to what this covers. The header says the fields belong to the other part of the partial class, so code there can probably assign pageIndex or activeCount directly and bypass the setters. Any such arithmetic on the fields still has to be checked. I do not clamp in the getters as well, because that would hide such a write behind the property while leaving the field wrong for everyone who reads it directly.

The floor is also no cure for concurrent updates. An increment through a property is a read followed by a write, so two threads can still lose one of their changes, exactly as they can now. Nor does it address the top of the range: an unchecked increment at int.MaxValue wraps to a large negative number, which will be stored as the floor. Neither case is realistic enough here to justify widening the work.

Several comments stop being true and have to follow the code. The sentence saying the RetryCount setter accepts any int and the one saying ActiveCount is written without range checks both go. Each count gets its own summary, because a description of what the setter stores is easy to overlook when it hangs on the flag above it. The header, which mentions flags derived from counts, should also say that the counts have floors.

Tests should pin down the sequences rather than just single assignments. For ActiveCount: start at 0, decrement, expect 0, increment, expect 1 and HasActive true. For RetryCount: start at 0, decrement twice, expect -1 and HasRetries false, increment, expect 0 and HasRetries true. Beside those I want the boundaries: -1 kept by RetryCount but turned into 0 by ActiveCount, int.MinValue landing on each floor without an exception, and a positive value coming back unchanged from both.

@@ -5,11 +5,25 @@
  * fields whose names differ from the event names; for example, RecordsChanged is stored in
  * ViewersUpdated and StatusChanged in pageLoadedHandler. Code that raises an event must therefore
  * invoke the field named in that event's accessors. The properties wrap fields from the other part
- * of the partial class, and two of them are flags derived from counts.
+ * of the partial class, and two of them are flags derived from counts. Each count has a floor, and
+ * its setter stores the floor in place of anything lower, so a count that is lowered once too often
+ * does not hide the next real increase from its flag.
  */
 using System.Collections.Generic;
 
 public partial class ShieldModeService : ChatServiceBase {
+  /// <summary>
+  /// The lowest value the RetryCount setter stores. It is -1 and not 0 because HasRetries is true
+  /// at 0, so the count needs one value below 0 that turns the flag off.
+  /// </summary>
+  private const int RetryCountFloor = -1;
+
+  /// <summary>
+  /// The lowest value the ActiveCount setter stores. HasActive is already false at 0, so this count
+  /// has no use for a negative value.
+  /// </summary>
+  private const int ActiveCountFloor = 0;
+
   /// <summary>
   /// RecordsChanged subscribers are kept in the ViewersUpdated field. RecordsLoaded uses the same
   /// handler type but a separate field, so the two events never share subscribers.
@@ -263,16 +277,42 @@
 
   /// <summary>
   /// True whenever RetryCount is zero or more, so it is false only for negative values. For
-  /// example, -1 gives false and 0 gives true. RetryCount itself is stored in pageIndex, and its
-  /// setter accepts any int.
+  /// example, -1 gives false and 0 gives true.
   /// </summary>
   public bool HasRetries { get { return RetryCount >= 0; } }
-  public int RetryCount { get { return pageIndex; } set { pageIndex = value; } }
-
-  /// <summary>
-  /// True only for a positive ActiveCount, so 0 or any negative value gives false. The ActiveCount
-  /// setter writes activeCount without range checks.
+
+  /// <summary>
+  /// RetryCount is stored in pageIndex. The setter keeps values from -1 upwards as given and stores
+  /// -1 for anything lower. It does not throw, so callers can decrement without checking first, but
+  /// a lower value does not read back as it was written.
+  /// </summary>
+  public int RetryCount {
+    get { return pageIndex; }
+    set {
+      // Example: two decrements from 0 stop at -1, so one increment reaches 0 and HasRetries is
+      // true again. Without the floor they would reach -2, and the increment would only get back
+      // to -1.
+      pageIndex = System.Math.Max(value, RetryCountFloor);
+    }
+  }
+
+  /// <summary>
+  /// True only for a positive ActiveCount, so 0 gives false and 1 gives true.
   /// </summary>
   public bool HasActive { get { return ActiveCount > 0; } }
-  public int ActiveCount { get { return activeCount; } set { activeCount = value; } }
+
+  /// <summary>
+  /// ActiveCount is stored in activeCount. The setter keeps 0 and positive values as given and
+  /// stores 0 for any negative value. Like RetryCount, it does not throw for a value below its
+  /// floor.
+  /// </summary>
+  public int ActiveCount {
+    get { return activeCount; }
+    set {
+      // Example: a surplus decrement at 0 leaves 0, so the next increment gives 1 and HasActive is
+      // true. Without the floor the count would go to -1 and then back to 0, and the flag would
+      // miss the item that had just become active.
+      activeCount = System.Math.Max(value, ActiveCountFloor);
+    }
+  }
 }
